The rewarded ad button never actually rewards the player. When an ad is watched to the end, the component only logs and loads the next ad, so every scene that uses it needs its own way to find out that a reward is due. We want a completed ad to notify the game, both through hooks set up in the Inspector and from code, exactly once per ad the player starts. Skipped or failed ads must grant nothing. Everything the button does today (enabling, disabling, reloading) should stay as it is.

Right now `OnUnityAdsShowComplete` checks that the callback is for this unit and that the state is `COMPLETED`. It then logs "Unity Ads Rewarded Ad Completed" and calls `Advertisement.Load` again. The comment there says it plainly: no reward is granted. The class header ends by saying a fully watched ad triggers the next load, and that is all it does. So a "rewarded" button has no way to tell anyone that the player earned something. Any caller would have to implement `IUnityAdsShowListener` itself, but the button already passes `this` to `Advertisement.Show`, so an outside listener would not be called for that show at all.

The natural fit in a MonoBehaviour that already exposes a serialized `Button` is a serialized `UnityEvent`. Designers can wire the reward in the Inspector the same way they wire the button, and code can subscribe through a read-only property that returns the same event. I prefer this over a C# `event Action`. A plain event cannot be set up in the Inspector, and this component is clearly meant to be configured there, since the ad unit ids are serialized fields. I also don't want a virtual method for subclasses: nothing else in the class is built for inheritance.

The field gets an initializer, `new UnityEvent()`. When the component is added at runtime with `AddComponent`, the serialized field is not filled from a scene, and without the initializer it could be null. The test code builds the component exactly that way. It adds it to a GameObject and sets `_showAdButton` by reflection. With the initializer, `Invoke` and `RemoveAllListeners` are safe on such an instance, and nothing the test does changes. The button field keeps its name, so the reflection lookup still works.

Paying out exactly once per ad the player starts needs a little state. The completion callback can only trust the unit id and the state it is given, so I add a private `_rewardPending` flag. `ShowAd` sets it right after disabling the button, just before `Advertisement.Show`. On completion for this unit, I copy the flag and clear it whatever the state is. The event fires only if the state is `COMPLETED` and the flag was set. If a second completion callback arrives for the same show, it finds the flag already cleared and pays nothing. A skipped ad also clears the flag, so a stale `true` cannot linger. `OnUnityAdsShowFailure` clears the flag too when the unit matches, because a failed show earns nothing.

I chose this over handing out the reward on every `COMPLETED` callback for our unit. `LoadAd` and `ShowAd` are public, so other code could call `Advertisement.Show` paths through this listener. Tying the payout to `ShowAd` keeps "one start, at most one reward" easy to reason about. The flag is not a general guard. It only carries the reward's own bookkeeping.

Ordering inside the completed branch matters. I request the next ad before invoking the event. If a reward listener throws, the exception would otherwise skip the `Advertisement.Load` call. The button would then stay disabled for good, because, as `ShowAd`'s comment says, only a successful load enables it again. Loading first keeps the button's lifecycle exactly as it is today, whatever the listeners do. Both calls happen synchronously in the same callback, so this ordering does not delay the reward in any way that matters.

Take two examples. The player clicks the button and watches to the end, and the SDK reports `("Rewarded_Android", COMPLETED)` on a non-iPhone platform. Today that logs the message and loads again, with no other effect. With the new lines, it logs, loads, and invokes the event once, and the flag ends up false. Now the player clicks and skips, and the callback is `("Rewarded_Android", SKIPPED)`. Today nothing happens. With the new lines, the flag is cleared and nothing else happens. There is still no reload and no reward. A callback for a different unit id returns early, exactly as the old `if` skipped it.

Restructuring the completion method into an early return for other units, followed by the state check, keeps every existing outcome. Other units do nothing. Non-completed states for our unit neither log nor load. Completed ones log and load. The only new behaviour is the flag handling and the event.

`OnDestroy` already calls `RemoveAllListeners` on the button. I add the same call for the reward event and fix the comment. On a `UnityEvent`, that call drops only listeners added from code; the ones wired in the Inspector are serialized and stay. The old comment says the call drops the ShowAd listener "along with any others". That too holds only for the button's listeners added from code, and the new wording has to be accurate for both events. I also reword the class header and the "No reward is granted here" comment, since both become false.

A test should pin down a few things. Completing a shown ad invokes the event once. A second `COMPLETED` callback without a new `ShowAd` does not invoke it again. `SKIPPED` and a show failure invoke nothing. A completion for another unit id leaves the flag set. A test can reach these by calling `ShowAd` and then the public callbacks directly, after setting `_showAdButton` the way the existing test does. It will probably have to account for `Advertisement.Show` and `Advertisement.Load` being called against the SDK in the test environment, which still has to be checked.

@@ -1,18 +1,28 @@
 /*
  * Ties one rewarded ad unit to a button. Awake picks the unit id by platform and disables the
  * button, and Start loads the ad. A successful load wires and enables the button, a click disables
- * it and shows the ad, and a fully watched ad triggers the next load.
+ * it and shows the ad, and a fully watched ad triggers the next load and then grants the reward
+ * once through the reward event.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
+using UnityEngine.Events;
 
 public class RewardedAdsButton : MonoBehaviour, IUnityAdsLoadListener, IUnityAdsShowListener
 {
     [SerializeField] private Button _showAdButton;
     [SerializeField] private string _androidAdUnitId = "Rewarded_Android";
     [SerializeField] private string _iOSAdUnitId = "Rewarded_iOS";
+    // Invoked once for every ad started from ShowAd that the player watches to the end; wire the
+    // reward up here in the Inspector or through OnRewardGranted.
+    [SerializeField] private UnityEvent _onRewardGranted = new UnityEvent();
     private string _adUnitId;
+    // Set when ShowAd starts an ad and cleared when that ad completes, is skipped or fails, so a
+    // single show grants at most one reward.
+    private bool _rewardPending;
+
+    public UnityEvent OnRewardGranted => _onRewardGranted;
 
     void Awake()
     {
@@ -54,17 +64,31 @@
         // Disabled before showing so the same loaded ad cannot be started twice; only the next
         // successful load enables it again.
         _showAdButton.interactable = false;
+        _rewardPending = true;
         Advertisement.Show(_adUnitId, this);
     }
 
     public void OnUnityAdsShowComplete(string adUnitId, UnityAdsShowCompletionState showCompletionState)
     {
-        if (adUnitId.Equals(_adUnitId) && showCompletionState.Equals(UnityAdsShowCompletionState.COMPLETED))
+        if (!adUnitId.Equals(_adUnitId))
+        {
+            return;
+        }
+
+        // Any outcome ends the pending show, so a later callback cannot pay out for it again.
+        bool rewardPending = _rewardPending;
+        _rewardPending = false;
+
+        if (showCompletionState.Equals(UnityAdsShowCompletionState.COMPLETED))
         {
             Debug.Log("Unity Ads Rewarded Ad Completed");
-            // No reward is granted here; only the next ad is loaded, and it re-enables the button
-            // when it arrives.
+            // The next ad is requested before the reward is paid out, so a listener that throws
+            // cannot stop the button from being re-enabled when that ad arrives.
             Advertisement.Load(_adUnitId, this);
+            if (rewardPending)
+            {
+                _onRewardGranted.Invoke();
+            }
         }
     }
 
@@ -76,6 +100,11 @@
     public void OnUnityAdsShowFailure(string adUnitId, UnityAdsShowError error, string message)
     {
         Debug.Log($"Error showing Ad Unit {adUnitId}: {error.ToString()} - {message}");
+        if (adUnitId.Equals(_adUnitId))
+        {
+            // A failed show earns nothing.
+            _rewardPending = false;
+        }
     }
 
     public void OnUnityAdsShowStart(string adUnitId) { }
@@ -83,8 +112,10 @@
 
     void OnDestroy()
     {
-        // Drops the ShowAd listener, along with any others on the button, when this object is
-        // destroyed.
+        // Drops the ShowAd listener, along with any others on the button, and the reward
+        // listeners added from code when this object is destroyed; listeners wired in the
+        // Inspector stay serialized.
         _showAdButton.onClick.RemoveAllListeners();
+        _onRewardGranted.RemoveAllListeners();
     }
 }
